Placemarkers are keyed by the page URL, and today the URL keeps its "#..." fragment whenever no query string comes before it. So "page.html#section2", which you reach by following an in-page link, counts as a different page from "page.html", and the user's placemarkers seem to vanish. Users should be able to opt in, through the script's INI file, to treating in-page anchors as the same page. The setting is the IgnoreUrlFragment key in a [Placemarkers] section, and only the value 1 turns it on. Without that setting, every URL and every saved placemarker must behave exactly as it does now.

MassageUrl is the one place where a browser URL becomes the key used to store and look up placemarkers. GetCurrentUrl goes through it, and so, as far as I know of the program, does the placemarker code that calls MassageUrl(bMode.Url) directly. Its whole body is url.Split('?')[0], so everything from the first question mark onward is dropped and everything before it is kept. The doc comment says it "keeps any fragment", and that holds only when no query precedes the fragment.

Here are some values under the present lines. "p.html#top" stays "p.html#top". "p.html?x=1#top" becomes "p.html". "p.html#a?b" becomes "p.html#a". The first case is the painful one. Following a "skip to section" link on a page changes the URL to carry a fragment, the key no longer equals the plain page URL, and any placemarker set before the jump cannot be found. From the user's side this is one page, and the placemarkers should stay with it.

I can't simply start cutting at '#' for everyone. Placemarkers are saved to an XML file under the massaged URL. Someone who set placemarkers while on "p.html#top" has them stored under that exact string, and a silent change in normalisation would orphan them. The new behaviour therefore has to be opt-in, and with the option off MassageUrl has to return exactly what Split('?')[0] returns today.

There are two ways to offer the choice. One is a parameter on MassageUrl. That pushes the decision out to every caller, and since placemarkers are both stored and looked up through this function, two callers that disagree would break matching. The other is a single switch that MassageUrl consults itself, and that is what I want, because all current callers then get consistent keys without any of them changing. MassageUrl keeps its signature, so every existing call still compiles.

The switch has to come from somewhere the user can set. The script already has an INI file next to the assembly, and the program builds its path from AssemblyDirectory and "BrowseModeEnhance.ini". The file already imports System.Runtime.InteropServices, so a P/Invoke declaration of kernel32's GetPrivateProfileInt is the most direct way to read one integer from that file without depending on how the rest of the program handles the INI. I build the path with Path.Combine over AssemblyDirectory and the same file name, and I read the IgnoreUrlFragment key from a [Placemarkers] section. GetPrivateProfileInt returns the supplied default, 0, when the file, section or key is missing, and 0 when the value isn't a number. Existing installations, whose INI lacks the key, therefore keep today's behaviour.

To turn the integer into a flag I reuse IsChecked, which already encodes the convention that only exactly 1 means on. A value of 2 or -1 leaves the option off, and that is consistent with the rule IsChecked documents for checkbox-style values.

I read the setting on every access rather than once at startup, in the same spirit as Host, which is re-evaluated each time. A user who edits the INI then sees the change the next time a URL is massaged, without restarting anything. GetPrivateProfileInt is cheap, and the OS buffers the file, so calling it per URL is not a concern. I'm deliberately not caching it, because a stale copy would be worse than a few extra reads.

With the option on, MassageUrl first drops the query exactly as now and then cuts the result at the first '#'. "p.html#top" gives "p.html", "p.html#a?b" gives "p.html#a" after the first split and then "p.html", and "p.html?x=1#top" gives "p.html" as before. "p.html" with no query or fragment comes back unchanged either way. An empty string stays empty, because Split on an empty string yields one empty element. A null url still throws on Split exactly as today. I leave that alone, since guarding it isn't what this feature is about and callers currently rely on bMode.Url being present.

Doing the query split before the fragment split keeps the default path literally identical. When the option is off, the second split is skipped and the returned string is the same object Split('?')[0] produced. A test should pin that: with no INI key present, the three example inputs above must give "p.html#top", "p.html" and "p.html#a". With the key set to 1, all three must give "p.html". With the key set to 2, the results must match the off case, because only 1 counts as checked.

One consequence belongs in the doc comments. Switching the option on changes the key for pages that had fragments, so placemarkers previously stored under "p.html#top" will not be found from "p.html#top" anymore, because that now massages to "p.html". That's the expected trade-off of opting in, and it's why the default stays off. I'm not going to migrate saved entries. The stored format is untouched, and the keys are just computed differently.

The MassageUrl summary currently claims the fragment is kept, and that becomes false when the option is on, so I rewrite it to describe both cases with their examples. GetCurrentUrl has no summary today. I give it a short one saying that it returns the massaged URL of the focused browse-mode document, or an empty string when browse mode isn't available, and that fragment handling follows the new setting, since that's the entry point the placemarker dialog uses. The new property gets a summary naming the INI section and key and the "only 1" rule, because that is what a user has to type.

Everything else in the class stays as it is: DETAIL_FORMAT, Host, GetDocument, IsBrowseMode2Available, AssemblyDirectory, IsChecked and MsgBox. The constants for the file, section and key names are private, so nothing outside the class comes to depend on them. The property is public only so the settings or help code can later show the current state if wanted. No caller has to change for the feature to take effect.

@@ -12,6 +12,14 @@
 {
     public static class General
     {
+        private const string INI_FILE_NAME = "BrowseModeEnhance.ini";
+        private const string INI_SECTION_PLACEMARKERS = "Placemarkers";
+        private const string INI_KEY_IGNORE_FRAGMENT = "IgnoreUrlFragment";
+
+        // Returns nDefault when the file, section or key is missing or the value is not a number.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileInt(string section, string key, int defaultValue, string filePath);
+
         public static string DETAIL_FORMAT
         {
             get
@@ -57,6 +65,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether URL fragments ("#...") are ignored when URLs are massaged, so that in-page
+        /// anchors of one page share its placemarkers. Read on every access from the
+        /// IgnoreUrlFragment key of the [Placemarkers] section in BrowseModeEnhance.ini; only the
+        /// value 1 turns it on, and a missing file or key leaves it off.
+        /// Turning it on changes the keys of pages with fragments, so placemarkers stored under
+        /// "p.html#top" are no longer found from that URL, which now massages to "p.html".
+        /// </summary>
+        public static bool IgnoreUrlFragment
+        {
+            get
+            {
+                string iniPath = Path.Combine(General.AssemblyDirectory, INI_FILE_NAME);
+                int value = GetPrivateProfileInt(INI_SECTION_PLACEMARKERS, INI_KEY_IGNORE_FRAGMENT, 0, iniPath);
+                return General.IsChecked(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the massaged URL of the focused browse mode document, or an empty string when
+        /// browse mode is not available. Fragment handling follows IgnoreUrlFragment.
+        /// </summary>
         public static string GetCurrentUrl()
         {
             string currentUrl = string.Empty;
@@ -175,12 +205,22 @@
         }
 
         /// <summary>
-        /// Drops the query string and keeps any fragment. Example: "p.html?x=1" gives "p.html", so
-        /// URLs differing only in their query compare equal.
+        /// Drops the query string. Example: "p.html?x=1" gives "p.html", so URLs differing only in
+        /// their query compare equal. By default a fragment before any query is kept
+        /// ("p.html#top" stays as is) and one after a query goes with it ("p.html?x=1#top" gives
+        /// "p.html"). When IgnoreUrlFragment is on, the fragment is always dropped as well, so
+        /// "p.html#top" and "p.html#a?b" both give "p.html".
         /// </summary>
         public static string MassageUrl(string url)
         {
-            return url.Split('?')[0];
+            string massaged = url.Split('?')[0];
+
+            if (General.IgnoreUrlFragment)
+            {
+                massaged = massaged.Split('#')[0];
+            }
+
+            return massaged;
         }
     }
 }
